A WinHTTP request always reports that HttpOnly cookies are not excluded, and the code creating the request has no say in it. The response reads that answer when it builds its cookie string, so a caller who wants only the ordinary cookies in that string cannot get it through this request type.

Let whoever creates a request choose whether HttpOnly cookies are excluded, for both ways of giving the address. The choice should stay fixed for the life of the request. Requests created as they are today must keep including HttpOnly cookies.

The request type answers one question on behalf of its response: should HttpOnly cookies be left out? Today the ExcludeHttpOnlyCookies getter is a literal return false, and neither constructor takes anything beyond the WinHttpClient and the address. The answer is therefore a property of the class, not of the particular request, and no code that creates a request can influence it.

That matters because the value is really consumed. WinHttpWebResponse receives the WinHttpWebRequest and passes request.ExcludeHttpOnlyCookies, together with its Cookies, to GetCookieString. The path that honours the flag is already in place on the response side; what is missing is a way to give it a value other than false. I only need to make the request carry the choice, and the response can keep reading the same property.

I want the choice to arrive through the constructor. A setter on the property looks shorter, but the property is an override, and C# does not let an override add a set accessor that the base property lacks. The base probably declares only a getter, so a setter would mean changing NativeWebRequest and perhaps its other descendants. A separate mutable property would avoid that, but it would also let the value change after the request has gone out and before the response reads it. A readonly field assigned at construction rules that out, and the sealed class has no subclass that could complicate it.

There are two constructors, one taking a System.Uri and one taking a string, and both need a counterpart with the extra bool. Offering it for only one would force callers with the other kind of address to convert it first. I could put an optional parameter on the existing constructors instead, but that changes their signatures. Separate constructors leave the two-argument ones exactly as they are for anyone who calls them, and suit a class that already spells its forms out. The two-argument forms then delegate with false, so the default is written where a reader looks for it.

Take a request created as new WinHttpWebRequest(client, uri). Under the present lines ExcludeHttpOnlyCookies is false, and under the new ones it is still false, because the short form passes false along. This is the form WinHttpClient uses, so its requests behave as before. Now take new WinHttpWebRequest(client, uri, true). At present that does not compile, since no constructor accepts three arguments; afterwards it gives a request whose ExcludeHttpOnlyCookies is true. For a response holding one ordinary cookie and one HttpOnly cookie, GetCookieString would then be told to exclude, and probably returns only the ordinary one; its exact behaviour still has to be checked.

One edge case is initialisation order. The base constructor runs before the body that assigns the field, so if NativeWebRequest read ExcludeHttpOnlyCookies while constructing, it would see false even when true was passed. I think that is unlikely, because the value concerns the response, but it is worth a glance at the base class. Even then, nothing changes for existing callers, whose value is false at every moment. Overload resolution is not a concern either: the new forms differ from the old by argument count and from each other by the address type, just as the existing pair does.

The base call stays matched to the address type. The System.Uri form still ends in the base constructor with a System.Uri, and the string form with a string, so whatever parsing the base does for strings is untouched. The documentation on the property should also say where its value comes from, since the getter no longer explains itself with a literal. WinHttpClient does not pass the new argument, so offering the choice further up is a separate step for whoever needs it there.

A test should pin down the default and the choice for both address types: the two-argument forms report false, the three-argument forms report exactly what they were given, with true and false both tried. Passing false explicitly must match the short form. A further test at the response level, with one cookie of each kind, would confirm that the value reaches the cookie string, but it needs a server or a stand-in for one, so the property checks come first.

@@ -10,12 +10,17 @@
 	internal sealed class WinHttpWebRequest : NativeWebRequest
 	{
 		/// <summary>
+		/// Whether HttpOnly cookies are left out of the cookie string built for the response.
+		/// </summary>
+		private readonly bool _excludeHttpOnlyCookies;
+
+		/// <summary>
 		/// Creates an instance of the WinHttpWebRequest class.
 		/// </summary>
 		/// <param name="httpClient">WinHttpClient to use.</param>
 		/// <param name="uri">The URI to make a request to.</param>
 		public WinHttpWebRequest(WinHttpClient httpClient, System.Uri uri)
-			: base(httpClient, uri)
+			: this(httpClient, uri, false)
 		{
 		}
 
@@ -24,9 +29,33 @@
 		/// </summary>
 		/// <param name="httpClient">WinHttpClient to use.</param>
 		/// <param name="uri">The URI to make a request to.</param>
-		public WinHttpWebRequest(WinHttpClient httpClient, string uri)
+		/// <param name="excludeHttpOnlyCookies">True to exclude HttpOnly cookies.</param>
+		public WinHttpWebRequest(WinHttpClient httpClient, System.Uri uri, bool excludeHttpOnlyCookies)
 			: base(httpClient, uri)
 		{
+			_excludeHttpOnlyCookies = excludeHttpOnlyCookies;
+		}
+
+		/// <summary>
+		/// Creates an instance of the WinHttpWebRequest class.
+		/// </summary>
+		/// <param name="httpClient">WinHttpClient to use.</param>
+		/// <param name="uri">The URI to make a request to.</param>
+		public WinHttpWebRequest(WinHttpClient httpClient, string uri)
+			: this(httpClient, uri, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the WinHttpWebRequest class.
+		/// </summary>
+		/// <param name="httpClient">WinHttpClient to use.</param>
+		/// <param name="uri">The URI to make a request to.</param>
+		/// <param name="excludeHttpOnlyCookies">True to exclude HttpOnly cookies.</param>
+		public WinHttpWebRequest(WinHttpClient httpClient, string uri, bool excludeHttpOnlyCookies)
+			: base(httpClient, uri)
+		{
+			_excludeHttpOnlyCookies = excludeHttpOnlyCookies;
 		}
 
 		/// <summary>
@@ -84,11 +113,14 @@
 		/// <summary>
 		/// Gets a value indicating if HttpOnly cookies are excluded.
 		/// </summary>
+		/// <remarks>
+		/// Chosen when the request is created; false unless the creator asked for exclusion.
+		/// </remarks>
 		public override bool ExcludeHttpOnlyCookies
 		{
 			get
 			{
-				return false;
+				return _excludeHttpOnlyCookies;
 			}
 		}
 	}
